The item search in GetAllItemDataJSONWihoutExpire only finds an item when the whole term sits unbroken inside a single field. "Tablet Paracetamol" misses "Paracetamol Tablet", a brand word plus a generic name finds nothing, and even the label we return in ItemNameAndItemNo cannot be searched for. Results also come back in no useful order, so item 12 can be buried below 3120. Please let the words of a term match in any order and across fields, with the closest matches first. Everything found today must still be found, and "ALL" and blank terms should behave as they do now.

The query compares searchText as one piece. Each of ItemGroupName, ItemName, GenericName, ShortCode and ItemNo is tested with Contains(searchText), and the tests are joined with "or". An item is therefore found only if one single field holds the complete term, with its words in the typed order and with the same spacing. That works for one word and fails for most terms with several words.

The method also produces a text that it cannot find again. ItemNameAndItemNo is built as the name, then " ( ", the number and " )". For an item named "Paracetamol" with number 1024 the label is "Paracetamol ( 1024 )". The name holds only the first part and the number only the second, so a user who pastes the label into the search normally gets nothing back.

The second weakness is the order. The query has no OrderBy, so the rows arrive in whatever order the database chooses, and the loop adds them to the array in that order. The number is matched as a substring of its text, so "12" finds both 12 and 3120, and nothing puts the exact number ahead of the accidental one.

I want to keep the fields and the kind of match, and change only the unit that is matched. The term is split into words, and each word has to be contained in at least one of the same five fields. Different words may be satisfied by different fields. Requiring every word, rather than any word, matters because otherwise each additional word would widen the result instead of narrowing it.

This rule cannot lose an item that is found now. If a field contains the whole term, it also contains every word cut out of that term, so the item passes each of the word conditions. For a term of one word the condition is the same as before, and the same items are found. Only terms with several words, or with spaces or brackets around a word, can find more than they do today.

Spaces and round brackets are the separators. The brackets are there for the label: "Paracetamol ( 1024 )" has to become "Paracetamol" and "1024", because a lone "(" as a word would demand a field with a bracket in it. An item whose name really contains "(500mg)" is still found, since "500mg" is part of that name. I leave hyphens, slashes and dots alone, because they are likely to be meaningful inside short codes and strengths.

Some terms contain no word at all, such as an empty string, a single space or a lone "(". Dropping the text condition for them would return every item, which differs from today for the space and the bracket. In that case the helper hands back the raw term as its only entry, so the query tests exactly what it tests now. A null term takes the same path and reaches Contains unchanged, so I do not introduce a new failure inside the split.

The word conditions stay in the database query. I can build an IQueryable with the fixed conditions for Active, ItemType and PrimaryItemID, then add one Where per word, and call ToList once at the end. The alternative is to load all brand items and match the words in memory, but that would fetch the whole list for every search and would replace the comparison rules of the database with those of .NET. The lambda captures the foreach variable, which is a fresh variable for each iteration in current C#, so every condition keeps its own word although the query runs later.

Matching single words has a cost. "vitamin c" also finds "Vitamin B Complex", because the letter c occurs in that name. This is why the order belongs to the same change: the looser matches are acceptable only if they stand below the precise ones. The rank therefore looks at the trimmed term as a phrase as well as at its words.

The rank has six steps. An item whose number or short code equals one of the words gets 0. A name that starts with the phrase gets 1, and a name that contains it elsewhere gets 2. A name that holds all the words separately gets 3, and an item whose words are spread over the name and the generic name gets 4. Everything else, such as a match in the group name or in the middle of a number, gets 5. For "vitamin c", "Vitamin C 500mg" gets 1 and "Vitamin B Complex" gets 3, unless a short code or number happens to equal one of the words.

Two examples show the effect. For the term "12", take item 3120 named "Zinc Syrup" and item 12 named "Aspirin". Today both are found and 3120 may come first; under the new lines both are still found, but 12 has rank 0 and 3120 has rank 5. For the term "Tablet Paracetamol", an item named "Paracetamol Tablet" fails today unless some other field happens to hold that exact text. Under the new lines both words are in the name, so it is found with rank 3.

I calculate the rank in memory, after the rows are loaded, because a nested conditional over a variable number of words would be awkward to translate to SQL. OrderBy in LINQ to Objects is stable, so items of equal rank keep the order the database gave them. The comparison ignores case ordinally, which may differ slightly from the database collation, for instance with accented letters. Such a difference can only move an item down the list and never removes it. ShortCode and the names may be null, so the comparisons have to tolerate that.

"ALL" keeps its meaning through the same case-sensitive comparison as now: no text condition is added and no ranking takes place. A blank term is not ranked either, since every name would start with an empty phrase. The web service returns the string from this method directly, so its callers receive the same JSON shape with the same fields, and only the rows and their order change. A client that sorts the rows itself would hide the new order, which still has to be checked.

A test should pin down that a one-word term finds the same items as before, that reversed words find the item, and that the words may come from ItemName and GenericName together. It should search for a returned ItemNameAndItemNo and expect that item among the rows of rank 0. It should also cover "12" against 12 and 3120, a term with one word that matches nothing, which must give no rows, and the terms "ALL", "" and "(". Finally, two items of equal rank should keep the order in which they were loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON array string of active "Brand" items that are not linked to a primary item, after
- * checking that the caller has read access. An optional search term narrows the items by matching
- * part of several fields. The caller's clinic types then decide which items are kept. If the first
+ * checking that the caller has read access. An optional search term narrows the items: each word
+ * of it must match part of at least one of several fields, and the closest matches come first. The
+ * caller's clinic types then decide which items are kept. If the first
  * clinic type is "HO Medical Officer", every matched item is returned. Otherwise an item is kept
  * only when its tilde-separated ClinicTypeID shares at least one entry with the caller's clinic
  * types. Each kept item is copied field by field into its own JSON object.
@@ -24,7 +25,9 @@
         /// <summary>
         /// Returns one of two kinds of plain string: an error message starting with "Error :" when
         /// access is denied, or the serialized item array, so callers must check for that prefix
-        /// before parsing.
+        /// before parsing. The words of searchText may match different fields, in any order, and the
+        /// rows run from the closest to the loosest match. For "ALL" and for a blank term the rows
+        /// stay in the order in which the database returns them.
         /// </summary>
         public static string GetAllItemDataJSONWihoutExpire(string RequestID, string searchText, string item_group_type)
         {
@@ -34,15 +37,29 @@
                 return "Error : You don't have permission to view this record.";
 
             BRARETRO.Modules.EMR.LINQs.LINQ_MasterDataContext DB = new BRARETRO.Modules.EMR.LINQs.LINQ_MasterDataContext();
-            // The search term "ALL" turns off text matching; any other term is matched as a
-            // substring against the group name, item name, generic name, short code or item number
-            // as text, so "12" matches ItemNo 3120. The query runs once, when ToList is called.
-            List<BRARETRO.Modules.EMR.LINQs.EMR_ItemVIew> masterItemsList = DB.EMR_ItemVIews.Where(c => c.Active == true
-            && (searchText == "ALL" || c.ItemGroupName.Contains(searchText) || c.ItemName.Contains(searchText) || c.GenericName.Contains(searchText) || c.ShortCode.Contains(searchText) || c.ItemNo.ToString().Contains(searchText))
+            IQueryable<BRARETRO.Modules.EMR.LINQs.EMR_ItemVIew> itemQuery = DB.EMR_ItemVIews.Where(c => c.Active == true
             && c.ItemType.Contains("Brand")
             && (c.PrimaryItemID == null || c.PrimaryItemID == "")
-
-            ).ToList();
+            );
+
+            // The search term "ALL" turns off text matching. Of any other term, every word must be a
+            // substring of the group name, item name, generic name, short code or item number as
+            // text, so "12" matches ItemNo 3120. Each word may be found in a different field.
+            string[] searchWords = GetItemSearchWords(searchText);
+            if (searchText != "ALL")
+            {
+                foreach (string word in searchWords)
+                {
+                    itemQuery = itemQuery.Where(c => c.ItemGroupName.Contains(word)
+                    || c.ItemName.Contains(word)
+                    || c.GenericName.Contains(word)
+                    || c.ShortCode.Contains(word)
+                    || c.ItemNo.ToString().Contains(word));
+                }
+            }
+
+            // The query runs once, here, with all conditions combined.
+            List<BRARETRO.Modules.EMR.LINQs.EMR_ItemVIew> masterItemsList = itemQuery.ToList();
 
             // The caller's clinic types; they are used both to choose the branch below and to
             // match each item's ClinicTypeID.
@@ -58,6 +75,14 @@
             // Declared dynamic so that assigning a property on each JObject below adds a JSON
             // property with that name.
             dynamic array = new JArray();
+
+            // Closest matches first. OrderBy is stable, so items of equal rank keep the order in
+            // which the database returned them. "ALL" and a blank term have nothing to rank by.
+            if (searchText != "ALL" && !string.IsNullOrWhiteSpace(searchText))
+            {
+                string phrase = searchText.Trim();
+                masterItemsList = masterItemsList.OrderBy(item => GetItemSearchRank(item, phrase, searchWords)).ToList();
+            }
 
             foreach (BRARETRO.Modules.EMR.LINQs.EMR_ItemVIew masterItems in masterItemsList)
             {
@@ -94,7 +119,8 @@
                             datarow.ShowSeq = masterItems.ShowSeq;
                             datarow.IsStockCheck = masterItems.IsStockCheck;
                             // Display label combining name and number, for example "Paracetamol (
-                            // 1024 )".
+                            // 1024 )". GetItemSearchWords drops the brackets, so the label can be
+                            // used as a search term.
                             datarow.ItemNameAndItemNo = masterItems.ItemName + " ( " + masterItems.ItemNo + " )";
                             datarow.CountryID = masterItems.CountryID;
                             datarow.CountryName = masterItems.CountryName;
@@ -148,5 +174,52 @@
             return array.ToString();
         }
 
+        /// <summary>
+        /// Splits a search term into words at spaces and round brackets, so "Paracetamol ( 1024 )"
+        /// gives "Paracetamol" and "1024". A term without any word, such as "" or "(", comes back
+        /// unchanged as the only entry.
+        /// </summary>
+        private static string[] GetItemSearchWords(string searchText)
+        {
+            string[] words = (searchText ?? "").Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new[] { searchText };
+
+            return words;
+        }
+
+        /// <summary>
+        /// Tells how closely an item that was found matches the search term; 0 is the closest.
+        /// </summary>
+        private static int GetItemSearchRank(BRARETRO.Modules.EMR.LINQs.EMR_ItemVIew item, string phrase, string[] words)
+        {
+            // One of the words is exactly the item number or the short code.
+            string itemNo = Convert.ToString(item.ItemNo);
+            if (words.Any(word => string.Equals(itemNo, word, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.ShortCode, word, StringComparison.OrdinalIgnoreCase)))
+                return 0;
+
+            // The item name holds the term as it was typed, best at its start.
+            string itemName = item.ItemName ?? "";
+            if (itemName.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (HoldsSearchWord(itemName, phrase))
+                return 2;
+
+            // The words are spread over the item name, or over the item name and generic name.
+            if (words.All(word => HoldsSearchWord(itemName, word)))
+                return 3;
+            if (words.All(word => HoldsSearchWord(itemName, word) || HoldsSearchWord(item.GenericName, word)))
+                return 4;
+
+            // Group name, or only a part of the item number or short code.
+            return 5;
+        }
+
+        private static bool HoldsSearchWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
